The scene-scan registry only learns about subclasses of a tracked type when a validation scan happens to meet one of their instances, and validation runs only right after a scene load. If a subclass declares its own Awake without calling the base one, and its first instance appears mid-scene, it is never recorded. Served scans then leave it out until the next scene load. The same applies to subclasses from assemblies loaded later. Instances of every subclass should be recorded from the moment they are created, so served scans stay complete between scene loads.

Today, tracking a type hooks a single method: the Awake that FindAwake returns for the tracked type itself. FindAwake returns the most-derived Awake on the type or its base chain. A subclass that declares its own Awake and does not call base.Awake never reaches that hook. Its instances get into Items in only two ways. One is the seeding scan in StartTracking. The other is the adoption branch in Validate, which hooks the unknown subclass's Awake and adopts the instance when a real scan returns something the registry lacks.

Validation is gated by ValidateLeft. The sceneLoaded handler resets it, and only a passing check decrements it. Once ValidateScans checks in a scene have passed, every scan that excludes inactive objects is answered by Collect until the next scene load. Suppose a subclass instance appears after that point, for example a prefab spawned mid-round whose class overrides Awake. Its Awake runs unhooked, Items never gets it, and every served scan omits it for the rest of the scene. The adoption path only notices it at the next load. That is a silent wrong answer, which the registry is meant never to give.

Here is a concrete case. A tracked type C has Awake, and a subclass D : C declares its own Awake without calling base. After a scene load, the first scan validates three C instances and ValidateLeft drops to zero. Then a D spawns. The next served scan returns the three C instances, while Unity would return four. With the new lines, D.Awake is already hooked when tracking of C starts, so the D instance is recorded in its Awake and the served scan returns all four.

The fix is to hook subclass Awakes up front. The adoption branch shows that this is safe: hooking a subclass Awake and recording through AwakePrefix is already what Validate does lazily. AwakePrefix iterates _trackedList and tests IsInstanceOfType. It is keyed by instance ID, so a subclass Awake that does call base reaches the prefix twice and simply overwrites the entry. HookedAwakes deduplicates methods, so a subclass without its own Awake resolves to an already-hooked method and costs nothing.

I considered another option: run the real-scan check periodically within a scene instead of only after loads. That narrows the window but does not close it. It also makes hot types pay for extra full scans. Hooking the creation path removes the gap outright and keeps the registry's premise intact: every instance is seen in its Awake.

To find subclasses, I need an index of the MonoBehaviour types in the loaded assemblies. Enumerating every type on each StartTracking would be wasteful. The index is built once, on the first StartTracking, through AccessTools.AllTypes from Harmony, which the file already uses. It is held as a HashSet of types. Each tracked type then filters the index with IsAssignableFrom and hooks the FindAwake of every match. Open generic types are skipped because they cannot be patched or instantiated. Closed generic subclasses cannot be enumerated ahead of time, so the adoption branch in Validate stays as the fallback, and its comment needs to say so. A type whose base lives in a missing assembly can throw when its hierarchy is inspected, so the type test catches that and leaves such a type out.

Assemblies loaded later are the second half of the gap. AppDomain.AssemblyLoad can fire on any thread, and patching from there is not something I want to do. The handler only queues the assembly under a lock and sets a volatile flag, skipping dynamic assemblies such as the stubs Harmony itself creates. Both the hot path and the sceneLoaded handler check the flag and drain the queue on the main thread.

In TryServe the drain runs before the tracked-type lookup. This ordering matters: if a drain disables a type, the existing Disabled check still sends that call to Unity.

There is a window between an assembly loading and the drain. An instance of a new subclass could be created in it, and its Awake would run unhooked. If the next validation found that instance, Validate would see its Awake already in HookedAwakes and disable the type. To avoid that, any tracked type that gains a subclass hook during a drain is re-seeded immediately from a real scan that includes inactive objects, the same seeding StartTracking performs. That seeding loop moves into a shared Seed helper. Since the drain runs before the registry answers, the next served scan already contains those instances.

There is also an edge case in the queue. An assembly can be queued before the index exists. The drain then discards it, because building the index later enumerates every loaded assembly anyway. An assembly that lands both in the enumeration and in the queue is harmless, since HashSet.Add reports it as already present and it yields no new candidates.

For error handling, a throw from hooking during StartTracking still propagates to TryServe's catch and rejects the type. If some subclass cannot be patched, its instances could be missed, and handing the type back to Unity is the conservative answer. A throw during a late drain cannot be attributed to the current scan, so the drain catches it per tracked type and calls Disable with a reason. A throw while reading an assembly's types is logged and skipped, leaving the adoption path to catch what it can. The drain must never throw into Unity's FindObjectsOfType or into scene loading.

Some visible output changes. StartTracking's info line now reports how many subclass Awakes were hooked next to the base hook, and a verbose line reports index size and late subclass hooks. Nothing else changes for callers. Served arrays have the same element type and order, includeInactive scans still go straight to Unity, and the ValidateScans reset on scene load stays. The feature's name, its config section and its keys stay, so the plugin list and the "off" message that tests check are unaffected. The header comment and the StartTracking comment about hooking before seeding need updating to mention subclasses.

The cost is one enumeration of all loaded types, paid only when the first type starts tracking, plus a flag read per scan. A small number of additional Awake prefixes may be installed, each doing the same cheap loop as today.

A test should pin down three things. First, a subclass that overrides Awake without calling base and is instantiated after validation appears in the next served result. Second, a subclass from an assembly loaded after tracking began is hooked and its already-existing instances are served. Third, a subclass without its own Awake adds no new hook. Comparing a served scan with a bypassed real scan of the same type after each step would catch any regression.

@@ -1,8 +1,9 @@
 /*
  * Intercepts Unity's by-type object scans with Harmony prefixes and decides per type whether to
  * answer from its own registry. A type becomes tracked when it is named in config or scanned often
- * enough within a time window. Tracking hooks its Awake so new instances are recorded and seeds
- * the registry with one real scan. After each scene load a set number of scans return real results
+ * enough within a time window. Tracking hooks its Awake, and the Awakes of its subclasses in loaded
+ * assemblies and in assemblies loaded later, so new instances are recorded, and seeds the registry
+ * with one real scan. After each scene load a set number of scans return real results
  * while the registry is compared against them. Once those checks pass, scans that exclude inactive
  * objects are answered from the registry; any mismatch or exception moves the type to a rejected
  * set for the session.
@@ -62,9 +63,16 @@
         h.Patch(findObjectsOfType, prefix: new HarmonyMethod(typeof(SceneScanRegistry), nameof(FindObjectsOfTypePrefix)) { priority = Priority.LowerThanNormal });
         h.Patch(findObjectsByType, prefix: new HarmonyMethod(typeof(SceneScanRegistry), nameof(FindObjectsByTypePrefix)) { priority = Priority.LowerThanNormal });
 
+        // Assemblies loaded later may bring subclasses of tracked types; they are queued here and
+        // their Awakes hooked on the main thread before the registry answers again.
+        AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
         // Every tracked type, even one already validated, goes back to real scans for
         // ValidateScans calls after each scene load; disabled types never reach the check.
         SceneManager.sceneLoaded += (_, _) => {
+            // Subclasses from assemblies loaded during the transition are hooked before the new
+            // scene's objects are scanned.
+            if (_assembliesPending) DrainPendingAssemblies();
             // ValidateScans is revisited after each scene load, not only the first few times ever
             foreach (var tr in _trackedList) tr.ValidateLeft = _validate.Value;
         };
@@ -102,6 +110,17 @@
     static readonly HashSet<MethodBase> HookedAwakes = new();
     static HashSet<string> _configured = new();
     /// <summary>
+    /// Every MonoBehaviour subclass in the loaded assemblies, built on the first StartTracking and
+    /// extended as assemblies load; null until then.
+    /// </summary>
+    static HashSet<Type>? _behaviourTypes;
+    /// <summary>
+    /// Assemblies loaded since the last drain, filled from AssemblyLoad (on any thread) and emptied
+    /// on the main thread; _assembliesPending lets the hot path skip the lock.
+    /// </summary>
+    static readonly List<Assembly> PendingAssemblies = new();
+    static volatile bool _assembliesPending;
+    /// <summary>
     /// Set while this code runs its own real scan so the prefixes let that scan reach Unity;
     /// thread-static, so scans on other threads are unaffected.
     /// </summary>
@@ -112,6 +131,9 @@
         // to Unity.
         if (_bypass || includeInactive || type == null) return false;
         try {
+            // Runs before the lookup so a type disabled by the drain is handed to Unity below; the
+            // drain catches its own exceptions.
+            if (_assembliesPending) DrainPendingAssemblies();
             if (!TrackedTypes.TryGetValue(type, out var tr)) {
                 if (Rejected.Contains(type) || !ShouldTrack(type)) return false;
                 // A type reaches StartTracking at most once: afterwards it is either in
@@ -173,20 +195,18 @@
         if (!typeof(MonoBehaviour).IsAssignableFrom(type) || type.ContainsGenericParameters) { Reject(type, "not a MonoBehaviour type"); return null; }
         var awake = FindAwake(type);
         if (awake == null) { Reject(type, "no Awake to hook"); return null; }
-        // Hooked before the seeding scan, so an instance created after that scan is still
-        // recorded.
+        // The type's own Awake and those of its known subclasses are hooked before the seeding
+        // scan, so an instance created after that scan is still recorded, whichever Awake it runs.
         Hook(awake);
+        int subHooks = HookSubclasses(type, BehaviourTypes());
 
         // At least one check runs even with ValidateScans at 0, so a new registry is compared with
         // a real scan before it serves anything.
         var tr = new Tracked { Type = type, ValidateLeft = Math.Max(1, _validate.Value) };
-        // Seeding includes inactive objects so ones whose Awake already ran stay known while
-        // inactive; the bool conversion drops destroyed objects.
-        foreach (var o in NativeScan(type, true))
-            if (o is Component c && c) tr.Items[c.GetInstanceID()] = c;
+        Seed(tr);
         TrackedTypes[type] = tr;
         _trackedList = TrackedTypes.Values.ToArray();
-        Plugin.Log.LogInfo($"SceneScanRegistry: tracking {type.FullName} (hooked {awake.DeclaringType?.Name}.Awake, {tr.Items.Count} live)");
+        Plugin.Log.LogInfo($"SceneScanRegistry: tracking {type.FullName} (hooked {awake.DeclaringType?.Name}.Awake and {subHooks} subclass Awake(s), {tr.Items.Count} live)");
         return tr;
     }
 
@@ -211,6 +231,95 @@
         if (!HookedAwakes.Add(awake)) return;
         // Priority.First records the instance ahead of any other prefix on the same Awake.
         Plugin.Harmony.Patch(awake, prefix: new HarmonyMethod(typeof(SceneScanRegistry), nameof(AwakePrefix)) { priority = Priority.First });
+    }
+
+    static void Seed(Tracked tr) {
+        // Seeding includes inactive objects so ones whose Awake already ran stay known while
+        // inactive; the bool conversion drops destroyed objects. Keying by instance ID makes a
+        // repeated seed overwrite entries already recorded.
+        foreach (var o in NativeScan(tr.Type, true))
+            if (o is Component c && c) tr.Items[c.GetInstanceID()] = c;
+    }
+
+    /// Hooks the Awake of every candidate deriving from the tracked type whose Awake is not hooked
+    /// yet, so a subclass that overrides Awake without calling base is still seen; returns how
+    /// many new hooks it made.
+    static int HookSubclasses(Type tracked, IEnumerable<Type> candidates) {
+        int n = 0;
+        foreach (var t in candidates) {
+            if (t == tracked || !tracked.IsAssignableFrom(t)) continue;
+            // Never null here: t inherits the tracked type's chain, which has an Awake. A subclass
+            // without its own Awake resolves to one already hooked and is skipped.
+            var awake = FindAwake(t);
+            if (awake == null || HookedAwakes.Contains(awake)) continue;
+            Hook(awake);
+            n++;
+        }
+        return n;
+    }
+
+    static HashSet<Type> BehaviourTypes() {
+        if (_behaviourTypes != null) return _behaviourTypes;
+        // Built once; assemblies loaded later are added by DrainPendingAssemblies. One that is both
+        // enumerated here and still queued is harmless, since Add reports it as already known.
+        var set = new HashSet<Type>();
+        foreach (var t in AccessTools.AllTypes())
+            if (IsBehaviourType(t)) set.Add(t);
+        _behaviourTypes = set;
+        Plugin.Verbose($"SceneScanRegistry: indexed {set.Count} MonoBehaviour types for subclass hooks");
+        return set;
+    }
+
+    static bool IsBehaviourType(Type t) {
+        // Open generic types can be neither patched nor instantiated; closed generic subclasses are
+        // left to Validate's adoption. A type whose base lives in a missing assembly can throw here;
+        // it cannot be instantiated either, so it is left out.
+        try { return t != typeof(MonoBehaviour) && !t.ContainsGenericParameters && typeof(MonoBehaviour).IsAssignableFrom(t); }
+        catch (Exception) { return false; }
+    }
+
+    static void OnAssemblyLoad(object? sender, AssemblyLoadEventArgs args) {
+        // May run on any thread and must not throw into the loader, so it only queues; dynamic
+        // assemblies (Harmony's own patch stubs among them) declare no components worth hooking.
+        var asm = args.LoadedAssembly;
+        if (asm == null || asm.IsDynamic) return;
+        lock (PendingAssemblies) { PendingAssemblies.Add(asm); _assembliesPending = true; }
+    }
+
+    static void DrainPendingAssemblies() {
+        Assembly[] batch;
+        lock (PendingAssemblies) {
+            batch = PendingAssemblies.ToArray();
+            PendingAssemblies.Clear();
+            _assembliesPending = false;
+        }
+        // Before the index exists nothing is tracked yet, and building it later enumerates these
+        // assemblies anyway.
+        if (_behaviourTypes == null) return;
+        var added = new List<Type>();
+        foreach (var asm in batch) {
+            try {
+                foreach (var t in AccessTools.GetTypesFromAssembly(asm))
+                    if (IsBehaviourType(t) && _behaviourTypes.Add(t)) added.Add(t);
+            } catch (Exception e) {
+                Plugin.Log.LogWarning($"SceneScanRegistry: could not read types of {asm.GetName().Name} ({e.Message}); Validate may still adopt its subclasses.");
+            }
+        }
+        if (added.Count == 0) return;
+        foreach (var tr in _trackedList) {
+            if (tr.Disabled) continue;
+            try {
+                int n = HookSubclasses(tr.Type, added);
+                if (n == 0) continue;
+                // Instances of the new subclasses may already exist, created between the load and
+                // this drain with their Awake unhooked; seeding from a real scan records them before
+                // the registry answers again, so Validate does not count them as missed.
+                Seed(tr);
+                Plugin.Verbose($"SceneScanRegistry: {tr.Type.Name}: hooked {n} subclass Awake(s) from a late assembly");
+            } catch (Exception e) {
+                Disable(tr, $"could not hook a subclass from a late assembly ({e.Message})");
+            }
+        }
     }
 
     /// Runs on every instance of a hooked Awake, for every tracked type it belongs to (a base-class
@@ -264,9 +373,11 @@
             int id = o.GetInstanceID();
             realIds.Add(id);
             if (ours.Contains(id)) continue;
-            // An instance no hooked Awake saw being created. Only safe if its Awake belongs to a
-            // type we have not hooked yet (e.g. a subclass we did not know about): hook it, adopt
-            // the instance, and re-validate next time. Anything else, hand the type back to Unity.
+            // An instance no hooked Awake saw being created. Subclasses in readable assemblies are
+            // hooked when tracking starts or their assembly loads, so this is mostly a closed
+            // generic subclass or one whose assembly's types could not be read. Only safe if its
+            // Awake belongs to a type we have not hooked yet: hook it, adopt the instance, and
+            // re-validate next time. Anything else, hand the type back to Unity.
             var awake = o is Component c ? FindAwake(c.GetType()) : null;
             if (awake == null || HookedAwakes.Contains(awake)) { Disable(tr, $"registry missed {o.GetType().FullName} '{o.name}'"); return false; }
             Hook(awake);
